The InfluxDB panel's status polling can show servers as running when they are not, and it can bring the window down. If the status report carries a status text that is null or not a known server status, the timer handler throws. A configured server that stops appearing in the report keeps its last status, so it can stay enabled and browsable indefinitely. A slow poll can also overlap the next one and apply an older reply last. Each tick should leave every configured server reflecting the latest report, with anything unreadable or unreported shown as stopped.

The status timer handler awaits `FeatureApi.GetStatusInformationAsync` through `UiConfig.MakeApiCall`. It then walks `dbStatus.ClientStatusList` and looks up the configured server whose `Name` equals the client's `ConnectionName`. It turns `client.Status` into an `InfluxServerStatus` with `Enum.Parse`. When that value differs from the server's current status, it stores it and sets `IsEnabled` to whether the status is `Running`. The handler is `async void`, and nothing in it catches anything.

That layout causes three separate faults, and all of them make the panel's picture of the servers differ from the latest report.

The first fault is the parse. `Enum.Parse` throws `ArgumentNullException` for a null status and `ArgumentException` for text that names no member. It also runs before the `clientServer != null` check, so even a client that matches no configured server can throw. Because the handler is `async void`, the exception is raised on the dispatcher after the await. That is probably an unhandled UI exception rather than a skipped tick. The existing ReSharper suppression on that line only silences a possible null reference warning. A numeric string is a quieter variant of the same problem: "42" parses without complaint to an undefined enum value, which then gets stored as the server's status.

The second fault is that the handler only ever touches servers that appear in the report. Say server "A" and server "B" were both reported as "Running" on an earlier tick. If the next report lists only "A", then "B" keeps `Status == Running` and `IsEnabled == true`. The browse handler checks exactly `Status == InfluxServerStatus.Running`, so the user can still try to open a server that the feature no longer reports.

The third fault is that the timer keeps firing while the call is outstanding. If one reply takes longer than a tick, two handlers can be suspended at once. Whichever finishes last wins, even if it carries the older state.

For parsing, I use a small private helper that takes the status string and returns an `InfluxServerStatus`. It uses `Enum.TryParse` case-sensitively, matching what `Enum.Parse` accepted before, and then checks `Enum.IsDefined`. Anything that fails is treated as `InfluxServerStatus.Stopped`. That member is probably defined, since the existing comment already talks about "a Stopped status". `IsDefined` is what catches bare numbers and combined values, which `TryParse` alone would accept. I treat unreadable text as stopped rather than leaving the old status in place. An unexpected value should never leave a server looking runnable, and keeping the old status would just recreate the stale-status problem for a different input. I also move the parse below the null check on `clientServer`, so clients that match no server are ignored entirely, as the existing comment says they are.

For unreported servers, I keep the client-driven loop unchanged. With duplicate names it still updates only the first server of a given name, and the last client of a given name still wins. While the loop runs, I record every reported `ConnectionName` in a `HashSet<string>`. After it, a second pass over `UiFeatureConfig.Config.Servers` marks any server whose name is not in that set as `Stopped` and disabled. It only does this when the status actually changes, the same way the first loop avoids redundant property changes. I considered driving everything from the server list and looking each server up in the client list instead. That would quietly change behaviour for duplicate names, so I stay with the set. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For overlap, I add a private `_statusUpdateInProgress` flag. A tick that finds it set returns immediately. Otherwise the handler sets the flag and does all its work inside try/finally, so the flag is cleared on every path: the early return when there is no status or no configuration, and any exception from the API call. I prefer skipping ticks over numbering requests and discarding stale replies. The status is re-polled on the next tick anyway, and skipping also keeps a slow server from piling up requests. The early return that replaces the outer `if` keeps its existing comment, because the condition is the same, only inverted.

Two examples. A report lists "A" with status "Running" and "B" with a null status. The present lines update "A", then throw on "B", and that throw probably reaches the dispatcher. With the new lines, "A" becomes Running and enabled, and "B" becomes Stopped and disabled. A second report then lists only "A" as "Running", while "C" was Running before. Today "C" stays Running and browsable. With the change, "C" becomes Stopped and `IsEnabled` false, and "A" is untouched because its status did not change.

Edge cases. A client whose `ConnectionName` is null is added to the set without trouble, and a server named null would then count as reported. A null `ClientStatusList` would still throw in the foreach as it does today; I leave that as it is because it falls outside the three faults this change addresses. Whitespace-only status text goes straight to stopped through the `IsNullOrWhiteSpace` check. While a poll is pending, `ResetConfiguration` or `RefreshConfiguration` may replace `UiFeatureConfig`. The handler still reads `UiFeatureConfig.Config` after the await, so it applies the reply to whatever configuration is current, just as before.

The file header describes the tick behaviour, so I extend it to say that unreported or unreadable servers are marked stopped and that a tick is skipped while a poll is pending. I keep the comment about enabling only running servers, because it stays true. Nothing that callers see changes apart from the statuses themselves. The overrides, the button handlers and the converter all stay as they are.

A test should pin down several cases. A null status, an unknown name and a bare number each yield Stopped and a disabled server, and none of them throw. A client with an unparsable status and no matching server leaves every server unchanged. A previously running server missing from the report becomes Stopped and disabled, while reported servers keep their parsed status. A second tick fired while the first call is still pending neither issues a call nor applies a result, and the flag is cleared even when the API call throws.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the InfluxDB configuration panel. On each status-timer tick it polls the
  * feature's status and copies each client's status onto the matching configured server, enabling
- * only running servers. Per-server buttons either edit a copy of the server in a dialog or open
+ * only running servers. Servers the report leaves out, or reports with an unreadable status, are
+ * marked stopped, and a tick is skipped while the previous poll is still pending. Per-server
+ * buttons either edit a copy of the server in a dialog or open
  * its web address on the connected host. After each reset or refresh it rebinds the layout to the
  * current feature configuration. A converter decides server availability from whether the
  * connection is to the local host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,7 @@
 
 		private string _installDir;
 		private string _configDir;
+		private bool _statusUpdateInProgress;
 
 		#endregion
 
@@ -90,18 +94,37 @@
 
 		private async void InfluxConfigWindow_OnStatusUpdateTick(object sender, EventArgs e)
 		{
-			var dbStatus = await UiConfig.MakeApiCall(false, () => FeatureApi.GetStatusInformationAsync());
-			// Skips the update when the call yields no status or no configuration is loaded yet.
-			if (dbStatus != null && UiFeatureConfig.Config != null)
-			{
+			// The timer keeps ticking while a status call is pending; a slow reply must not overlap
+			// the next one, or an older status could be applied after a newer one.
+			if (_statusUpdateInProgress)
+			{
+				return;
+			}
+
+			_statusUpdateInProgress = true;
+			try
+			{
+				var dbStatus = await UiConfig.MakeApiCall(false, () => FeatureApi.GetStatusInformationAsync());
+				// Skips the update when the call yields no status or no configuration is loaded yet.
+				if (dbStatus == null || UiFeatureConfig.Config == null)
+				{
+					return;
+				}
+
+				var reportedNames = new HashSet<string>();
 				foreach (var client in dbStatus.ClientStatusList)
 				{
+					reportedNames.Add(client.ConnectionName);
 					// Clients are matched to servers by exact name, and clients without a matching
 					// server are ignored.
 					var clientServer = UiFeatureConfig.Config.Servers.FirstOrDefault(x => x.Name == client.ConnectionName);
-					// ReSharper disable once PossibleNullReferenceException
-					var clientStatus = (InfluxServerStatus)Enum.Parse(typeof(InfluxServerStatus), client.Status);
-					if (clientServer != null && clientServer.Status != clientStatus)
+					if (clientServer == null)
+					{
+						continue;
+					}
+
+					var clientStatus = ParseServerStatus(client.Status);
+					if (clientServer.Status != clientStatus)
 					{
 						clientServer.Status = clientStatus;
 						// A server is enabled only while running; for example, a Stopped status
@@ -109,6 +132,21 @@
 						clientServer.IsEnabled = (clientServer.Status == InfluxServerStatus.Running);
 					}
 				}
+
+				// A configured server that the report no longer lists is not running, so it must not
+				// keep the status of an earlier tick.
+				foreach (var server in UiFeatureConfig.Config.Servers)
+				{
+					if (!reportedNames.Contains(server.Name) && server.Status != InfluxServerStatus.Stopped)
+					{
+						server.Status = InfluxServerStatus.Stopped;
+						server.IsEnabled = false;
+					}
+				}
+			}
+			finally
+			{
+				_statusUpdateInProgress = false;
 			}
 		}
 
@@ -166,6 +204,28 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads a status name reported by the feature. Names that are not defined members of
+		/// <see cref="InfluxServerStatus"/>, including null, blank and bare numbers, count as
+		/// stopped so that an unexpected value never makes a server look running.
+		/// </summary>
+		private static InfluxServerStatus ParseServerStatus(string status)
+		{
+			InfluxServerStatus parsed;
+			if (!string.IsNullOrWhiteSpace(status)
+				&& Enum.TryParse(status, false, out parsed)
+				&& Enum.IsDefined(typeof(InfluxServerStatus), parsed))
+			{
+				return parsed;
+			}
+
+			return InfluxServerStatus.Stopped;
+		}
+
+		#endregion
+
 		public override void ResetConfiguration()
 		{
 			base.ResetConfiguration();
